The per-document submit routine in the uploader does everything in one long body. It builds the multipart form (PDF, validator id, manual field values), posts it, and then records the outcome on the book.

The two SubmitState change notifications each repeat the same property-name expression. The result bookkeeping sits inline after the try/catch.

I want the form layout, the sending and the outcome recording to be readable as separate steps. The submit flow should be easy to follow on its own. Nothing a caller or the server sees may change: same form parts, same states, same logs, same notifications.

Today the private `Submit(Book)` does three jobs in one block. First it announces that submitting has started by calling `book.NotifyProperty(nameof(book.Property.SubmitState), book.Property.SubmitState, PropertyState.Start)`. Inside the try it then assembles a `MultipartFormDataContent` and posts it to the server URL plus `SUBMIT_PATH`. The form holds the PDF bytes with an `application/pdf` content type, the `ValidatorId` part, and the manual fields serialised to JSON. After the catch it maps `success` to a `PropertyState`, writes both `SubmitState` and `LastSubmitState`, logs `Submit_Success` or `Submit_Fail`, saves the book, and sends a second `NotifyProperty` for the same property.

The awkwardness is mostly one of reading. The form's shape is the contract with the server, but it sits as seven lines inside the try, mixed in with the HTTP call. The outcome recording is another six lines that have nothing to do with HTTP. The `NotifyProperty(nameof(book.Property.SubmitState), ...)` expression is spelled out twice, once with the current state as "from" and once with `Start`. Someone scanning the method has to read every line to see that it is simply: notify start, build, post, record.

I pull the form assembly into a static `CreateContent(Book)` that returns the finished `MultipartFormDataContent`. Inside it I keep the exact order of the original. The file part comes first with its name `book.Name + ".pdf"`, then `ValidatorId` falling back to an empty string, then `Fields` as UTF-8 JSON of `Name`/`Value` pairs. Part names, file name, content type and serialisation stay identical, so the server sees the same request. The outcome bookkeeping moves into `Finish(Book, bool)`, and both notifications go through a small `NotifySubmitState(Book, from, to)`, so the property name is written once.

I considered a different split. The URL computation and `PostAsync` could be pushed into a separate send method. I leave them inline because they are only two lines, and they are the part whose `await` and exception handling belong to `Submit` itself. Moving them would only relocate the try/catch. I also do not wrap the content or response in `using`. That would change disposal behaviour, which is not what this cleanup is about.

Where the call sits matters for exceptions. `CreateContent(book)` is still invoked as the first statement inside the try, so a failure in `book.ReadAllBytes()` is caught and logged exactly as before and ends in the fail state. `Finish` runs after the catch, just as the inline lines did. So an exception from `book.Save()` still escapes `Submit(Book)` the same way it does now, and I am not silently changing that. The server URL is still read after the content is built, so the order of side effects is unchanged.

There is one subtlety I keep on purpose. The opening notification reports a change to `Start` but never assigns `book.Property.SubmitState = PropertyState.Start`. The closing one reports `Start` as the old value regardless of what the property held. A refactor must not quietly fix that, so `NotifySubmitState` only forwards to `NotifyProperty` and does not assign. The first call passes `book.Property.SubmitState` and `PropertyState.Start` as before, and `Finish` passes `PropertyState.Start` and the computed state. Whether the start state should really be stored is a separate question.

Take a book named "Invoice" with `ValidatorId` null and one manual entry "Amount" whose value is "12". Under the current lines the form carries a file part "Invoice.pdf", a `ValidatorId` part with empty text, and `Fields` of `[{"Name":"Amount","Value":"12"}]`. `CreateContent` produces exactly those parts in the same order. If the server then answers 500, `success` is false. Today that leads to `SubmitState` and `LastSubmitState` set to `Fail`, a `Submit_Fail` log entry, a save, and a notification from `Start` to `Fail`. `Finish(book, false)` does the same five things in the same order. On a 200 answer both versions yield `Success` and `Submit_Success`.

Outside this method nothing else needs to change. The public `Submit(List<Book>)` still posts to the handler, begins the notification with the count, and completes it with `Submit(book).Result` for each book. `Notification` and `GetInstance` are untouched. The form wires up `Notification.Started` and `Completed` and obtains the instance through `Singleton<Uploader>.GetInstance()`, and that keeps working. The new helpers are private and static, and they only call members the file already uses on `Book`.

The existing submit test already checks that one complete and one missing book give one success and one failure. That keeps covering the end-to-end outcome. A sharper test would capture the posted form and assert its three part names and the "Invoice.pdf"-style file name. It would also assert that a failed book ends with both `SubmitState` and `LastSubmitState` equal to `Fail`. That pins down the server contract and the bookkeeping that now live in their own helpers.

@@ -48,17 +48,11 @@
         private async Task<bool> Submit(Book book)
         {
             Logger.Debug($"Submit {book.Name}");
-            book.NotifyProperty(nameof(book.Property.SubmitState), book.Property.SubmitState, PropertyState.Start);
+            NotifySubmitState(book, book.Property.SubmitState, PropertyState.Start);
             bool success = false;
             try
             {
-                MultipartFormDataContent content = new MultipartFormDataContent();
-                ByteArrayContent file = new ByteArrayContent(book.ReadAllBytes());
-                file.Headers.ContentType = MediaTypeHeaderValue.Parse("application/pdf");
-                content.Add(file, "file", book.Name + ".pdf");
-                content.Add(new StringContent(book.Property.ValidatorId ?? ""), "ValidatorId");
-                var fields = book.Property.Manuals.Select(p => new { Name = p.Key, p.Value?.Value });
-                content.Add(new StringContent(JsonConvert.SerializeObject(fields), Encoding.UTF8), "Fields");
+                MultipartFormDataContent content = CreateContent(book);
 
                 string url = ConfigurationManager.GetInstance().ServerUrl + SUBMIT_PATH;
                 HttpResponseMessage response = await SessionManager.GetInstance().Client.PostAsync(url, content);
@@ -70,13 +64,41 @@
                 Logger.Error($"Submit {book.Name} failed.", e);
             }
 
+            Finish(book, success);
+            return success;
+        }
+
+        /// <summary>
+        /// Builds the form the server expects: the PDF, the validator id and the manual field values.
+        /// </summary>
+        private static MultipartFormDataContent CreateContent(Book book)
+        {
+            MultipartFormDataContent content = new MultipartFormDataContent();
+            ByteArrayContent file = new ByteArrayContent(book.ReadAllBytes());
+            file.Headers.ContentType = MediaTypeHeaderValue.Parse("application/pdf");
+            content.Add(file, "file", book.Name + ".pdf");
+            content.Add(new StringContent(book.Property.ValidatorId ?? ""), "ValidatorId");
+            var fields = book.Property.Manuals.Select(p => new { Name = p.Key, p.Value?.Value });
+            content.Add(new StringContent(JsonConvert.SerializeObject(fields), Encoding.UTF8), "Fields");
+            return content;
+        }
+
+        /// <summary>
+        /// Records the outcome of a submit on the book, saves it and announces the final state.
+        /// </summary>
+        private static void Finish(Book book, bool success)
+        {
             PropertyState state = success ? PropertyState.Success : PropertyState.Fail;
             book.Property.SubmitState = state;
             book.Property.LastSubmitState = state;
             book.Log(success ? DocumentState.Submit_Success : DocumentState.Submit_Fail);
             book.Save();
-            book.NotifyProperty(nameof(book.Property.SubmitState), PropertyState.Start, state);
-            return success;
+            NotifySubmitState(book, PropertyState.Start, state);
+        }
+
+        private static void NotifySubmitState(Book book, PropertyState from, PropertyState to)
+        {
+            book.NotifyProperty(nameof(book.Property.SubmitState), from, to);
         }
     }
 }
